The three public methods that mark listings as in progress, failed or successful each repeat the same step of turning the serialized strings into listings. The comment on that step sits in only one of them. Keep one shared step so the three outcomes cannot drift apart, with no change in behaviour.

MarkListingsAsInProgress, MarkListingsAsFailed and MarkListingsAsSuccess each build the same lazy sequence with `serializedListings.SelectMany(x => _serializer.Deserialize<ListingPublishStatus[]>(x))` and then pass it to UpdateListingPublishingStatus. The comment about the format and about the deferred exception sits only on the in-progress method, but it holds equally for the other two. If the serialized shape ever changes, for example to a different element type, all three copies would need the same change, and missing one would quietly break a single outcome.

I want one private method that takes the string array and returns the deferred `IEnumerable<ListingPublishStatus>`. The explanatory comment becomes its summary, and each public method turns into a single call. The public signatures stay untouched, so the dependency registration and the container test are unaffected.

I could instead push deserialization into UpdateListingPublishingStatus by passing it the raw strings. That would mix two concerns and change its parameter type. It would also blur the documented point that deserialization stays lazy and fails inside the update loop before the publisher is called. Keeping the helper lazy, by returning SelectMany rather than materialising a list, keeps that timing exactly as it is. A malformed string still throws during the foreach, and `_customPublisher.UpdateListingPublishingStatus` is never reached.

Edge cases stay the same. A null array still makes SelectMany throw ArgumentNullException as soon as it is called. An empty params array still produces an empty sequence, and the publisher still gets one call with an empty list. Take the call `MarkListingsAsFailed("timeout", s)`, where s holds a two-element array. Today it yields two listings with StatusMessage "timeout" and the Failed publish status, sent in one call. After the refactor the result is the same. Existing tests should pass unchanged. A useful test would confirm that a malformed string in any of the three methods throws and that the publisher is never called.

@@ -27,6 +27,16 @@
             _customPublisher = customPublisher ?? throw new ArgumentNullException(nameof(customPublisher));
         }
 
+        /// <summary>
+        /// Each string holds a serialized ListingPublishStatus array, one per language as built
+        /// in CatalogStaging.CreateProductDto. SelectMany is deferred, so a malformed string
+        /// throws inside the update loop, before anything is sent.
+        /// </summary>
+        private IEnumerable<ListingPublishStatus> DeserializeListings(string[] serializedListings)
+        {
+            return serializedListings.SelectMany(x => _serializer.Deserialize<ListingPublishStatus[]>(x));
+        }
+
         public void StorePublishedIds(string catalogId, string language, IEnumerable<string> products)
         {
             //No need to store ids in this version. They are stored as a listing status in listingPublish(In)Progress/Failed/Success methods
@@ -34,23 +44,17 @@
 
         public void MarkListingsAsInProgress(params string[] serializedListings)
         {
-            // Each string holds a serialized ListingPublishStatus array, one per language as built
-            // in CatalogStaging.CreateProductDto. SelectMany is deferred, so a malformed string
-            // throws inside the update loop, before anything is sent.
-            var listings = serializedListings.SelectMany(x => _serializer.Deserialize<ListingPublishStatus[]>(x));
-            UpdateListingPublishingStatus(listings, ProductListingStatus.InProgress);
+            UpdateListingPublishingStatus(DeserializeListings(serializedListings), ProductListingStatus.InProgress);
         }
 
         public void MarkListingsAsFailed(string errorMessage, params string[] serializedListings)
         {
-            var listings = serializedListings.SelectMany(x => _serializer.Deserialize<ListingPublishStatus[]>(x));
-            UpdateListingPublishingStatus(listings, ProductListingStatus.Failed, errorMessage);
+            UpdateListingPublishingStatus(DeserializeListings(serializedListings), ProductListingStatus.Failed, errorMessage);
         }
 
         public void MarkListingsAsSuccess(params string[] serializedListings)
         {
-            var listings = serializedListings.SelectMany(x => _serializer.Deserialize<ListingPublishStatus[]>(x));
-            UpdateListingPublishingStatus(listings, ProductListingStatus.Successful);
+            UpdateListingPublishingStatus(DeserializeListings(serializedListings), ProductListingStatus.Successful);
         }
 
         /// <summary>
